In demo mode, the valuation operations that are not supported throw as soon as they are called, even though they return tasks. A caller that starts a call and handles its outcome later, or starts several together, is interrupted before it holds any task, which is not how a failed request normally reaches it. Refusals should arrive through the returned task, with the same exception type as today, so awaiting callers need no change. The exception should also say which operation was refused, so that a handler or log can tell one refusal from another.

Each unsupported operation here is a plain method that returns a `Task<ApiResponse<...>>` but whose whole body is `throw new DemoModeNotSupportedException();`. None of them is marked async, so the exception leaves the method at the call expression and no task is ever produced. The comment in `GetExpertAndLocationGroupId` says this outright. It is an honest description of a trap: the signature promises that the outcome lives in the task, and the body does not keep that promise.

The difference does not show when a caller writes `await service.ConfirmValuation(...)` in one expression, because the exception surfaces on the same line either way. It shows when the call and the await are apart. The class is registered with `Mvx.IoCProvider` as the `IValuationService` for demo mode, so its callers hold the interface and should not have to know which implementation they got. A client doing real network work would probably report its failures through the task, and the stand-in ought to do likewise.

Take `var task = service.ConfirmValuation(options, 42);` with the await inside a later try block. Under the present lines the exception is thrown on that assignment, `task` never gets a value, and the try block is never reached. Under the new lines the assignment succeeds, `task.IsFaulted` is true, and the later await throws `DemoModeNotSupportedException` inside the try block, where the caller meant to deal with it.

A second case is `Task.WhenAll` over `GetValuationAvailability(options, 7)` and an `ExistingValuationCheck` call. Today the first argument throws while the arguments are still being evaluated, so the second call is never made and no combined task exists. Afterwards both calls return faulted tasks, and the combined task holds two exceptions, one for each operation.

The obvious small fix is to add `async` to each method and leave the throw in place. That does move the exception into the task, but it leaves nine async bodies with no await, each of which draws a compiler warning, and builds a state machine just to fail. `Task.FromException` says what is meant directly. Since all nine refusals are identical apart from the content type, I put it in one private generic helper, `RefuseInDemoMode<T>`, and each operation becomes a single return statement.

Going that way has a cost I want to pay for in the same change. An exception handed to `Task.FromException` has not been thrown inside the refused method, so its stack trace begins at the await and no longer contains a frame for, say, `CancelValuation`. With the present throw that frame is there. If I only moved the exception into the task, a logged refusal would say less than it does now, and where calls are combined it could be unclear which one was refused.

So the helper records the operation name on the exception. I would rather put it in the message, but the only constructor these lines use takes no arguments, and I do not want to assume another exists. `Exception.Data` is available on anything that can be thrown, so the name goes there under `OperationDataKey`, whose value is `"Operation"`. The constant is public so that a handler does not have to repeat the literal. The message itself is untouched, which matters if some screen shows it to the user.

The name comes from `[CallerMemberName]`, which the compiler fills in at each call site. That avoids nine hand-written `nameof` arguments and the chance of one being copied wrongly from a neighbour; a renamed method also keeps reporting the right name. It needs `System.Runtime.CompilerServices`, so that joins the usings. The helper creates a fresh exception every time. Sharing one instance would let awaits in different places write to the same stack trace, and the recorded operation would be whichever was refused last.

Some callers will notice. Code that blocks with `.Result` or `.Wait()` gets the refusal wrapped in an `AggregateException`, where today it gets the bare exception from the call. Code that calls one of these methods and discards the task no longer sees the refusal at that line. A method that returns the task from inside a try without awaiting it will not catch the exception there either. All three follow from the outcome belonging to the task, and the same code would probably miss real request failures too, but it is worth checking callers of the booking and cancel operations for them.

The comments have to move with the behaviour. The file header says every other operation throws, and the comment in `GetExpertAndLocationGroupId` explains the throw at the call; both would become false. The summary above the booking pair stays true as it stands, but I make it state that the refusal comes through the task, since a booking is where somebody is most likely to look.

A test should call each unsupported operation without awaiting it and assert that the call returns a task that is already faulted. It should then await the task, assert `DemoModeNotSupportedException`, and check that `Data[ValuationDemoService.OperationDataKey]` equals the method's own name, for example `"RescheduleValuation"`. Covering all nine is cheap and guards against a new operation going back to a bare throw. One more check, that two calls to the same operation yield different exception instances, pins down the point about sharing.

@@ -3,11 +3,13 @@
  * appointments and the valuation report come back as Refit ApiResponse objects wrapping a built
  * 200 OK HttpResponseMessage, so callers take the same success path as for a real reply. The
  * appointments are always an empty diary, and the report is looked up in
- * ValuationDemoData.ValuationReportList. Every other operation throws
- * DemoModeNotSupportedException.
+ * ValuationDemoData.ValuationReportList. Every other operation is refused: it returns a task that
+ * has already failed with DemoModeNotSupportedException, and the exception's Data names the
+ * operation.
  */
 using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Dranono.Mobile.Services.BookVal.Models.Request;
 using Dranono.Mobile.Services.BookVal.Models.Response;
@@ -24,6 +26,11 @@
 {
     public class ValuationDemoService : IValuationService
     {
+        /// <summary>
+        /// Key in the refusal exception's Data under which the name of the refused operation is kept.
+        /// </summary>
+        public const string OperationDataKey = "Operation";
+
         /// <summary>
         /// The header and the start and end dates are ignored; the diary is empty for any range.
         /// </summary>
@@ -45,30 +52,29 @@
 
         public Task<ApiResponse<ExpertAndLocationGroupIdResponse>> GetExpertAndLocationGroupId([Header("PbRequestOptionsHeader")] string options, string postcode, bool toLet, double? latitude = null, double? longitude = null)
         {
-            // Because the method is not async, the exception is thrown at the call itself rather
-            // than stored in a returned Task; the same holds for each other unsupported operation
-            // below.
-            throw new DemoModeNotSupportedException();
+            // The refusal is stored in the returned Task rather than thrown at the call itself; the
+            // same holds for each other unsupported operation below.
+            return RefuseInDemoMode<ExpertAndLocationGroupIdResponse>();
         }
 
         public Task<ApiResponse<string>> ConfirmValuation([Header("PbRequestOptionsHeader")] string options, int valuationId)
         {
-            throw new DemoModeNotSupportedException();
+            return RefuseInDemoMode<string>();
         }
 
         public Task<ApiResponse<string>> CancelValuation([Header("PbRequestOptionsHeader")] string options, CancelEventRequestModel request)
         {
-            throw new DemoModeNotSupportedException();
+            return RefuseInDemoMode<string>();
         }
 
         public Task<ApiResponse<string>> RescheduleValuation([Header("PbRequestOptionsHeader")] string options, RearrangeEventRequestModel request)
         {
-            throw new DemoModeNotSupportedException();
+            return RefuseInDemoMode<string>();
         }
 
         public Task<ApiResponse<EventDetailsResponseModel>> GetEventDetails([Header("PbRequestOptionsHeader")] string options, int id)
         {
-            throw new DemoModeNotSupportedException();
+            return RefuseInDemoMode<EventDetailsResponseModel>();
         }
 
         public async Task<ApiResponse<ValuationReportResponseModel>> GetValuationReport(int valuationId)
@@ -82,26 +88,47 @@
 
         public Task<ApiResponse<ValuationCalendarDatesResponseModel>> GetValuationAvailability([Header("PbRequestOptionsHeader")] string options, int locationGroupId)
         {
-            throw new DemoModeNotSupportedException();
+            return RefuseInDemoMode<ValuationCalendarDatesResponseModel>();
         }
 
         /// <summary>
         /// Both booking variants refuse in demo mode, so no demo appointment can be created through
-        /// this service.
+        /// this service. The refusal comes through the returned task, so a caller has to await it to
+        /// learn that nothing was booked.
         /// </summary>
         public Task<ApiResponse<BookExpertConfirmationResponseModel>> BookValuationForNewUser([Header("PbRequestOptionsHeader")] string options, int locationGroupId, [Body] BookValuationRequestModel requestModel)
         {
-            throw new DemoModeNotSupportedException();
+            return RefuseInDemoMode<BookExpertConfirmationResponseModel>();
         }
 
         public Task<ApiResponse<BookExpertConfirmationResponseModel>> BookValuationForExistingUser([Header("PbRequestOptionsHeader")] string options, BookExpert requestModel)
         {
-            throw new DemoModeNotSupportedException();
+            return RefuseInDemoMode<BookExpertConfirmationResponseModel>();
         }
 
         public Task<ApiResponse<ExistingValuationCheckResponse>> ExistingValuationCheck([Header("PbRequestOptionsHeader")] string options, string line1, string line2, string postcode, bool propertyToLet)
         {
-            throw new DemoModeNotSupportedException();
+            return RefuseInDemoMode<ExistingValuationCheckResponse>();
+        }
+
+        /// <summary>
+        /// Builds the reply of an operation that demo mode does not support: a task that has already
+        /// failed with DemoModeNotSupportedException. Nothing is thrown at the call itself, so the
+        /// caller meets the refusal when it awaits the task.
+        /// </summary>
+        /// <typeparam name="T">The content type the operation would have returned.</typeparam>
+        /// <param name="operation">Filled in by the compiler with the name of the calling method.</param>
+        private static Task<ApiResponse<T>> RefuseInDemoMode<T>([CallerMemberName] string operation = "")
+        {
+            // A new exception for each call, because an await writes to its stack trace and Data
+            // holds the name of one operation only.
+            var exception = new DemoModeNotSupportedException();
+
+            // The exception is never thrown inside the refused method, so its stack trace starts at
+            // the await and does not name that method. Data carries the name instead.
+            exception.Data[OperationDataKey] = operation;
+
+            return Task.FromException<ApiResponse<T>>(exception);
         }
     }
 }
